Reading the reader's date/time bytes accepts anything. A byte whose nibbles are not decimal digits is quietly turned into some number. For example, 0x0A in the month position becomes October, and 0x1F as the day becomes the 25th. The result is a plausible but wrong date instead of an error.

Callers that want to be sure the reader sent clean BCD should be able to ask for strict reading. Strict reading rejects any of the seven bytes that is not valid BCD, and the error should say which field is bad and what its value was.

Existing calls must behave exactly as today.

ArrayToDateTime builds a DateTime from seven bytes by passing each one through FromBcd. FromBcd takes the high nibble times ten plus the low nibble and never checks that either nibble is a decimal digit. So any byte maps to some integer between 0 and 165. The only check afterwards comes from the DateTime constructor, which rejects values outside the calendar's ranges. Whether a corrupt byte is caught therefore depends on luck.

Take 0x20 0x24 0x0A 0x15 0x12 0x30 0x00. Today this gives month 0*10+10 = 10, so it returns 15 October 2024 12:30:00 with no complaint. The same happens with day 0x1F, which reads as 1*10+15 = 25. A byte like 0xFF in the hour position reads as 165, and only then does the constructor throw ArgumentOutOfRangeException. Its message names the DateTime parameter, not the byte that caused it. For a reader whose response can be garbled or misaligned, the dangerous cases are the silent ones.

I want the check as an opt-in, not as new default behaviour. The reading call in the reader class passes two arguments and returns whatever comes back today, and that must not change. So ArrayToDateTime gets a third parameter, _strict, defaulting to false. Existing two-argument calls compile unchanged and keep the lenient path with the same results and exceptions.

An alternative would be to harden FromBcd itself so it throws on a bad nibble. FromBcd is private and knows neither the byte's position nor the array. It could only report a value, not which field was wrong. It would also change behaviour for everyone, which is exactly what has to stay as it is. Keeping FromBcd unchanged and validating in ArrayToDateTime keeps the position available for the message. I still extend FromBcd's comment so it no longer suggests that it is a full inverse for any byte. The comment now states that nibbles above 9 pass through, e.g. 0x0A gives 10.

The test goes into a small private helper, IsValidBcd, true when both (_bcd >> 4) and (_bcd & 0x0F) are at most 9. That keeps the rule in one place, next to ToBcd and FromBcd. For the message, a FIELD_NAMES table sized with DATETIME_LENGTH lists century through second in the same order as the class summary describes the layout. Sizing it with that constant means the compiler rejects a table with the wrong number of entries.

In strict mode I loop over indices 0 up to DATETIME_LENGTH - 1 and check every byte before converting anything. On the first bad byte I throw ArgumentException with paramName "_bcdBytes". The message is built with string.Format and carries the index, the field name and the value in hex. For the example above it reads "Byte 2 (month) is no valid BCD value: 0x0A". For 0xFF in the hour position it reads "Byte 4 (hour) is no valid BCD value: 0xFF", thrown before the DateTime constructor is ever reached.

Behaviour that stays the same is worth spelling out. An array shorter than seven bytes still throws IndexOutOfRangeException, because the loop indexes _bcdBytes[i] the same way the conversion does. Bytes past index 6 are still ignored. A byte that is valid BCD but forms no date, such as month 0x13, still passes the strict check. It then reaches the constructor and throws ArgumentOutOfRangeException as before. Strict mode is about digit validity, not calendar validity, and I do not duplicate the constructor's range checks. Callers that catch ArgumentException get both kinds of error, since ArgumentOutOfRangeException derives from it.

Nothing changes on the writing side. DateTimeToArray only ever feeds ToBcd values from a DateTime: century 0..99, year 0..99, and the other fields within their calendar ranges. It can never produce an invalid nibble. The class summary gains a sentence saying that reading can optionally reject non-BCD bytes. The ArrayToDateTime documentation gets the new parameter and an exception entry, and the body comment explains why validation runs before conversion.

A test should pin down several things. A clean array gives the same DateTime with _strict true, false and omitted. The array with 0x0A as month gives 15 October 2024 12:30:00 when lenient and throws ArgumentException naming byte 2 and month when strict. 0xFF as hour throws ArgumentException, not ArgumentOutOfRangeException, in strict mode. Valid BCD such as month 0x13 still throws ArgumentOutOfRangeException in both modes. A six-byte array throws IndexOutOfRangeException in both modes. A round trip through DateTimeToArray and strict ArrayToDateTime reproduces the date to the second.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Conversion between DateTime and the reader's BCD date/time bytes:
     /// [0] century, [1] year, [2] month, [3] day, [4] hour, [5] minute, [6] second (one BCD byte each, e.g. 2024 -> 0x20 0x24)
+    /// Reading can optionally reject bytes whose nibbles are no decimal digits instead of converting them silently.
     /// </summary>
     internal static class BcdFunctions
     {
@@ -12,6 +13,14 @@
         /// Number of BCD date/time bytes
         /// </summary>
         private const int DATETIME_LENGTH = 7;
+
+        /// <summary>
+        /// Names of the BCD date/time bytes in their order, used in error messages
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = new string[DATETIME_LENGTH]
+        {
+            "century", "year", "month", "day", "hour", "minute", "second"
+        };
 
         /// <summary>
         /// Converts a DateTime into the 7 BCD date/time bytes
@@ -47,9 +56,27 @@
         /// </summary>
         /// <param name="_bcdBytes">century, year, month, day, hour, minute, second as BCD bytes</param>
         /// <param name="_isUtc">true: the bytes hold UTC (DateTimeKind.Utc); false: local time (DateTimeKind.Local)</param>
+        /// <param name="_strict">true: each of the 7 bytes must hold two decimal digits (both nibbles 0..9), otherwise ArgumentException is thrown; false (default): nibbles above 9 are converted as they are</param>
         /// <returns>the date and time held in the bytes</returns>
-        internal static DateTime ArrayToDateTime(byte[] _bcdBytes, bool _isUtc)
+        /// <exception cref="ArgumentException">_strict is true and one of the 7 bytes is no valid BCD value</exception>
+        internal static DateTime ArrayToDateTime(byte[] _bcdBytes, bool _isUtc, bool _strict = false)
         {
+            // In strict mode every byte is checked before anything is converted, so a nibble above 9
+            // (e.g. 0x0A, which FromBcd reads as 10) is reported with its position instead of
+            // silently shifting the date. Fewer than 7 bytes still throw IndexOutOfRangeException.
+            if (_strict)
+            {
+                for (int i = 0; i < DATETIME_LENGTH; i++)
+                {
+                    if (!IsValidBcd(_bcdBytes[i]))
+                    {
+                        throw new ArgumentException(string.Format("Byte {0} ({1}) is no valid BCD value: 0x{2:X2}",
+                                                                  i, FIELD_NAMES[i], _bcdBytes[i]),
+                                                    "_bcdBytes");
+                    }
+                }
+            }
+
             // Only bytes 0..6 are read, and fewer than 7 bytes throw IndexOutOfRangeException.
             // Digits that form no valid date make the DateTime constructor throw
             // ArgumentOutOfRangeException.
@@ -77,8 +104,17 @@
         /// </summary>
         private static int FromBcd(byte _bcd)
         {
-            // Inverse of ToBcd: 0x59 gives 5 * 10 + 9 = 59.
+            // Inverse of ToBcd: 0x59 gives 5 * 10 + 9 = 59. Nibbles above 9 are not rejected here
+            // (0x0A gives 10); ArrayToDateTime checks them only in strict mode.
             return (_bcd >> 4) * 10 + (_bcd & 0x0F);
+        }
+
+        /// <summary>
+        /// Checks whether a byte holds two decimal digits, i.e. both nibbles are 0..9
+        /// </summary>
+        private static bool IsValidBcd(byte _bcd)
+        {
+            return (_bcd >> 4) <= 9 && (_bcd & 0x0F) <= 9;
         }
     }
 }
